A plug-in button can carry a Text value, described as the text displayed on the tool, but the toolbar ignores it and uses the tooltip as the caption instead. Add-ons therefore cannot combine a short label with a longer tooltip.

Use Text as the caption on both add and update, falling back to the tooltip when Text is missing or blank. Also let add-ons ask, through an optional ShowText element, for the label to appear beside the image, or to go back to the default look. Requests without ShowText must leave the display style alone, and XML written without it must look as it does now.

The button DTO has a Text property whose comment promises the text displayed on the tool, yet nothing on the path that dresses a button reads it. Both the creation code and the update code call SetToolTipText with buttonData.ToolTip only, and that helper writes the same string into SharedProps.Caption and SharedProps.ToolTipText. Its own comment admits that the DTO's Text is not used. The cause is simply that the helper receives one string where the DTO offers two.

A concrete case shows the cost. An add-on sends Text "X-Ray" and ToolTip "Open the X-Ray viewer for this patient". Under the present lines Caption and ToolTipText both become the long sentence, and "X-Ray" is dropped without any sign. With the new lines Caption is "X-Ray" and ToolTipText keeps the sentence. If the same add-on sends only the ToolTip, Caption is still the sentence, exactly as today, so senders that never fill Text notice nothing.

The caption alone is probably not enough. A button tool in this toolbar library normally shows only its image on a toolbar when no display style is set, and the caption turns up mostly in menus. An add-on that wants a readable label beside its glyph therefore needs a way to say so. SharedProps.DisplayStyle is the library's setting for this, and ToolDisplayStyle.ImageAndText is the value that fits. The file works with UltraWinToolbars types already, so no extra import is needed.

I do not want to switch every button that has a Text to image and text. Some senders may fill Text today without seeing any effect, and their toolbars would suddenly grow wider. Changing the caption follows from what the property already promises; changing the width of the toolbar is a separate decision that belongs to the sender. So the label is opt-in through its own element, ShowText, next to Enabled in the DTO.

The type of that element matters because updates use the same DTO. With a plain bool, an update that only wants to disable a button would arrive with ShowText false and quietly take away a label that the earlier add asked for. A nullable bool gives three clear meanings: true sets ImageAndText, false sets ToolDisplayStyle.Default, and absent leaves the style as it is. For instance, an add with ShowText true followed by an update that has no ShowText keeps ImageAndText, while an update with ShowText false returns the button to the default look.

XmlSerializer needs some care with a nullable value. Left alone, it writes a null bool? as an element marked nil, so every serialized button would gain an element it does not have now. The serializer honours a public ShouldSerialize method named after the property, so ShouldSerializeShowText returns ShowText.HasValue and the element is written only when the sender has set it. Reading needs nothing special: a missing element leaves the property null, and "true" or "false" parse normally.

The fallback for Text uses string.IsNullOrWhiteSpace, so a missing, empty or blank Text gives the tooltip as caption. A blank caption would be a worse result than the present one, particularly for a button that shows its label. The caption is restated on every update, just as the caption and tooltip are today. An update that omits Text therefore puts the tooltip back as caption, even if the add supplied a Text. I accept that, because an update without Text gets today's caption, and it matches the way ToolTip itself must be sent each time.

For structure I keep SetToolTipText but let it do only what its name says, and put the caption rule and the style rule in two small static helpers of the same shape. Passing a second string into SetToolTipText would work, but the name would then mislead further. Both call sites use all three helpers, so add and update cannot drift apart on how the caption is chosen. The helper's old comment becomes false and goes, and the comment on Text now states the fallback.

Nothing changes for the host. The chart form builds the manager from its broker and its toolbars manager, and that constructor call is not involved here. The only differences an add-on can notice are the caption when it sends a non-blank Text, and the display style when it sends ShowText.

Tests should pin down the caption rule on both paths: Text given, Text missing, and Text made of spaces, with ToolTipText equal to the ToolTip in each case. For the style, they should check that ShowText true gives ImageAndText, that a later update without it keeps that value, and that false gives Default. A serialization check should confirm that a DTO with ShowText unset produces no ShowText element at all, and that true and false both survive a round trip.

@@ -113,7 +113,8 @@
             [XmlElement("Name")]
             public string Key { get; set; }
             /// <summary>
-            /// The text displayed on the tool.
+            /// The text displayed on the tool. It is used as the tool's caption. When it is missing
+            /// or blank the ToolTip is used as the caption instead.
             /// </summary>
             [XmlElement("Text")]
             public string Text { get; set; }
@@ -127,6 +128,21 @@
             /// </summary>
             [XmlElement("Enabled")]
             public bool Enabled { get; set; }
+            /// <summary>
+            /// Should the caption be shown beside the image. True shows it, false goes back to the
+            /// default look, and a missing element leaves the display style as it is.
+            /// </summary>
+            [XmlElement("ShowText")]
+            public bool? ShowText { get; set; }
+            /// <summary>
+            /// XmlSerializer calls this by its name. It keeps the ShowText element out of the XML
+            /// unless a value was set.
+            /// </summary>
+            /// <returns>True when ShowText has a value to write.</returns>
+            public bool ShouldSerializeShowText()
+            {
+                return ShowText.HasValue;
+            }
             /// <summary>
             /// The toolbar name to put the item on.
             /// </summary>
@@ -498,6 +514,8 @@
                 //Make sure their are tool tips
                 returnValue.SharedProps.Enabled = buttonData.Enabled;
                 SetToolTipText(buttonData.ToolTip, returnValue);
+                SetCaption(buttonData.Text, buttonData.ToolTip, returnValue);
+                SetDisplayStyle(buttonData.ShowText, returnValue);
 
                 //Set the actual glyph used for the buttons.
                 Infragistics.Win.Appearance buttonAppearanceSmall = new Infragistics.Win.Appearance();
@@ -587,6 +605,10 @@
                     ButtonTool tool = (ButtonTool)_toolManager.Tools[buttonData.Key];
                     //Set the tool tip, since that could change betwixt instances.
                     SetToolTipText(buttonData.ToolTip, tool);
+                    //The caption is restated along with the tool tip.
+                    SetCaption(buttonData.Text, buttonData.ToolTip, tool);
+                    //Only touches the style if the request says something about it.
+                    SetDisplayStyle(buttonData.ShowText, tool);
                     //Set the tool enabled style.
                     tool.SharedProps.Enabled = buttonData.Enabled;
                     //Only set the glyph if we actually have one.
@@ -618,10 +640,32 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Sets the caption of a button.
+        /// </summary>
+        /// <param name="text">The text asked for.</param>
+        /// <param name="toolTip">Used as the caption when the text is missing or blank.</param>
+        /// <param name="updateButton">The button to change.</param>
+        static void SetCaption(string text, string toolTip, ButtonTool updateButton)
+        {
+            updateButton.SharedProps.Caption = string.IsNullOrWhiteSpace(text) ? toolTip : text;
+        }
+
+        /// <summary>
+        /// Shows or hides the caption beside the image of a button.
+        /// </summary>
+        /// <param name="showText">True to show it, false for the default look, null to change nothing.</param>
+        /// <param name="updateButton">The button to change.</param>
+        static void SetDisplayStyle(bool? showText, ButtonTool updateButton)
+        {
+            if (showText.HasValue)
+            {
+                updateButton.SharedProps.DisplayStyle = showText.Value ? ToolDisplayStyle.ImageAndText : ToolDisplayStyle.Default;
+            }
+        }
+
         static void SetToolTipText(string toolTip, ButtonTool updateButton)
         {
-            // The tooltip text also becomes the caption, and the DTO's Text property is not used.
-            updateButton.SharedProps.Caption = toolTip;
             updateButton.SharedProps.ToolTipText = toolTip;
         }
         /// <summary>
